The Facebook link and unlink actions on the account details screen can be started again while one is still running. A double tap on link starts a second login that logs out the first and may send the link request twice, with two alerts. Unlink can stack confirmation dialogs. Both actions also run whatever the current state is: you can link an account that is already linked, or unlink one that is not. Each action should be unavailable while a link or unlink is in progress, and whenever it does not fit the current link state. Views should be able to show that.

Linking starts in FacebookLogin. It logs out of any earlier Facebook session, swallows errors from that, and calls _facebookService?.Login(OnLoginCompleted). Nothing stops a second call while the first login is on screen or while its callback is still running AddFbId. A second tap logs out the session the first login is building and starts a new one. If both callbacks arrive, OnLoginCompleted runs twice. Each run calls AddFbId, each sends an "update_fb_id" request, and each shows the "You can now login to ARIS mobile…" alert. OnLoginCompleted is async void, so nothing upstream waits for it or serialises it.

Unlinking has the same gap in a smaller form. UnlinkFacebook awaits PageDialog.ConfirmAsync and then pushes a CredentialsPopUp, and a second invocation before the first dialog closes queues another confirmation. DeleteFbId is public and the popup probably runs it through RunSafe(viewModel.DeleteFbId(), true, "Unlinking..."). It has no guard against running while another Facebook request is in progress.

Neither action checks the link state either. IsLinkedToFB is worked out from student.facebookId in UpdateStudentInfo and keeps IsNotLinkedToFB as its inverse, so views can hide one button or the other. But FacebookLoginCommand and UnlinkFacebookAccount are plain Commands with no CanExecute. The account details page calls viewmodel.UnlinkFacebookAccount.Execute(this) directly. As far as I know, Xamarin.Forms' Command.Execute probably calls the delegate without checking CanExecute. So a CanExecute predicate alone will not stop that path, and the methods themselves have to refuse work.

I want one busy flag owned by the view model and one pair of predicates. Linking is allowed when nothing is busy and the account is not linked. Unlinking is allowed when nothing is busy and the account is linked. The entry points FacebookLogin and UnlinkFacebook return early when their predicate fails, and DeleteFbId returns early when the busy flag is set. The same predicates become the commands' CanExecute, so bound buttons also grey out. The flag gets a public bindable property, so a view can show progress if it wants. Its setter raises PropertyChanged and refreshes both commands' CanExecute.

The code points at another way: leave everything to RunSafe's loader, since AddFbId already runs under "Updating...". That does not cover the gap. The Facebook login UI runs before RunSafe is reached, and the unlink confirmation runs before any loader. Relying on a loader overlay to block taps also depends on how RunSafe draws it, which I would rather not assume. An explicit flag covers the whole span, from the tap until the server answer has been handled.

Where the busy span starts and ends matters most. For linking, FacebookLogin sets the flag just before Login is called and only when _facebookService is not null. Otherwise no callback would ever clear it. If Login throws synchronously, the flag is cleared and the exception is rethrown, so the caller sees what it sees today. OnLoginCompleted wraps both branches in try/finally and clears the flag there. That holds after a successful AddFbId, after a failed one, after the error alert, and even if reading FacebookUser.Id throws. AddFbId itself stays unguarded, because it runs inside the span its caller holds. Guarding it would make it refuse its own call.

For unlinking, the span covers only the confirmation dialog. It is cleared before the popup is pushed. If it covered the popup too, dismissing the popup without submitting would leave the flag set for good, and the later DeleteFbId call would be refused by its own guard. DeleteFbId takes the flag again for its own request. To keep its long body at its present indentation, the public DeleteFbId becomes a thin wrapper. It checks the flag, sets it, awaits a private method that holds the existing request and response handling unchanged, and clears the flag in finally. The popup's call gets the same Task-returning method it calls today.

SetUpFB needs a change too. It runs on every refresh and currently builds new command objects each time. UnlinkFacebookAccount has no change notification, so a view bound to it keeps the first instance. Raising CanExecuteChanged on a newer instance would reach nobody. I keep private references and create the commands only when they do not exist yet. The Facebook service is still fetched on every call, so that behaviour stays. The comment in UpdateStudentInfo that says the commands are replaced each time becomes false, and I reword it. The Page cast and its comment about InvalidCastException move with the unlink command unchanged.

The IsLinkedToFB setter also refreshes the commands. Its first call happens in the constructor's UpdateStudentInfo, before SetUpFB has created anything, so the refresh uses null-conditional calls. SetUpFB then refreshes once more after creating the commands. The refresh goes through Device.BeginInvokeOnMainThread, which the file already uses for the timer. The reason is that OnLoginCompleted may be called from a platform callback thread, and CanExecuteChanged updates bound buttons. The setter still resets BtnTextFb exactly as before, so the ordering comment in AddFbId stays true.

First example: an unlinked student double-taps the link button. Today the first tap logs out, calls Login and opens the Facebook dialog. The second tap logs out again and calls Login a second time, which can give two OnLoginCompleted calls, two "update_fb_id" requests and two "Success!" alerts. With the change, the first tap sets the busy flag. The second tap finds CanLinkFacebook false and returns before logging out or calling Login. Only one callback runs, and the flag is cleared when it finishes.

Second example: a student whose record has a non-empty facebookId, so IsLinkedToFB is true. Today, executing the link command still logs in and sends "update_fb_id" with whatever Facebook id comes back. With the change, that command reports CanExecute false and FacebookLogin returns at once. In the reverse case, a student with no facebookId who triggers the unlink command today gets the "Unlink Facebook account?" dialog and the password popup. With the change, UnlinkFacebook returns without showing either. A caller would notice this, but both refusals match what the IsLinkedToFB and IsNotLinkedToFB flags already tell the view.

There is one edge case I cannot close from here. If the Facebook SDK never calls the completion callback, for example on some cancel path, the link action stays disabled until the view model is rebuilt. I expect cancellation to arrive as an exception, which is cleared in finally, but the platform service still has to be checked for that. A DeleteFbId call refused because of the busy flag returns normally, so the popup's RunSafe wrapper ends as it does after a completed call. How the popup behaves after that probably needs a look too.

Tests should pin down the following. A second FacebookLogin during a pending login does not call Login again. The busy flag is cleared after both the success and the exception branch of OnLoginCompleted. DeleteFbId sends nothing while busy. UnlinkFacebook shows no dialog when the account is not linked. CanExecute of both commands follows IsLinkedToFB and the busy state across a refresh.

@@ -38,6 +38,12 @@
 
         private bool linkedToFB;
         private bool notLinkedToFB;
+        // True while a Facebook link or unlink step runs, so a second tap cannot start another.
+        private bool facebookBusy;
+
+        // Kept so their CanExecute state can follow the link state and the busy state.
+        private Command linkFacebookCommand;
+        private Command unlinkFacebookCommand;
 
         private ImageSource profImg;
 
@@ -64,8 +70,47 @@
                 IsNotLinkedToFB = !linkedToFB;
                 BtnTextFb = $"Link to Facebook";
                 OnPropertyChanged(nameof(IsLinkedToFB));
+                RefreshFacebookCommands();
             }
             get { return linkedToFB; }
+        }
+
+        /// <summary>
+        /// True while linking or unlinking is in progress, so views can show that the Facebook
+        /// actions are temporarily unavailable.
+        /// </summary>
+        public bool IsFacebookBusy
+        {
+            set
+            {
+                facebookBusy = value;
+                OnPropertyChanged(nameof(IsFacebookBusy));
+                RefreshFacebookCommands();
+            }
+            get { return facebookBusy; }
+        }
+
+        // Linking only makes sense when no Facebook account is linked yet.
+        private bool CanLinkFacebook()
+        {
+            return !facebookBusy && !linkedToFB;
+        }
+
+        // Unlinking only makes sense when a Facebook account is linked.
+        private bool CanUnlinkFacebook()
+        {
+            return !facebookBusy && linkedToFB;
+        }
+
+        private void RefreshFacebookCommands()
+        {
+            // The login callback may not run on the main thread, and CanExecuteChanged updates
+            // bound buttons.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                linkFacebookCommand?.ChangeCanExecute();
+                unlinkFacebookCommand?.ChangeCanExecute();
+            });
         }
 
         public string BtnTextFb
@@ -124,10 +169,16 @@
 
         /// <summary>
         /// Logs out first and ignores any exception from that, so each login starts without a
-        /// previous session. If _facebookService is null, neither call runs and no login happens.
+        /// previous session. If _facebookService is null, no login happens and nothing is marked
+        /// busy. Nothing runs while another Facebook step is in progress or when already linked.
         /// </summary>
         private void FacebookLogin()
         {
+            if (!CanLinkFacebook())
+            {
+                return;
+            }
+
             try
             {
                 FacebookLogout();
@@ -136,7 +187,23 @@
             {
             }
 
-            _facebookService?.Login(OnLoginCompleted);
+            if (_facebookService == null)
+            {
+                return;
+            }
+
+            // The busy state lasts until OnLoginCompleted has finished linking or reporting the
+            // error.
+            IsFacebookBusy = true;
+            try
+            {
+                _facebookService.Login(OnLoginCompleted);
+            }
+            catch (Exception)
+            {
+                IsFacebookBusy = false;
+                throw;
+            }
         }
 
         private void FacebookLogout()
@@ -155,8 +222,27 @@
         /// <summary>
         /// Every value, including the action name, is passed through TextUtils.ProtectString before
         /// it is sent. Password must already be set, normally through the credentials popup.
+        /// Nothing is sent while another Facebook step is in progress.
         /// </summary>
         public async Task DeleteFbId()
+        {
+            if (facebookBusy)
+            {
+                return;
+            }
+
+            IsFacebookBusy = true;
+            try
+            {
+                await SendFbIdRemoval();
+            }
+            finally
+            {
+                IsFacebookBusy = false;
+            }
+        }
+
+        private async Task SendFbIdRemoval()
         {
 
             var request = new System.Collections.Generic.Dictionary<string, object>
@@ -218,7 +304,25 @@
         }
         private async Task UnlinkFacebook(Page parent)
         {
-            if (await PageDialog.ConfirmAsync("If you unlink, you won't be able to login using Facebook until you link this ARIS account to a Facebook account.", "Unlink Facebook account?", "Unlink", "Cancel"))
+            if (!CanUnlinkFacebook())
+            {
+                return;
+            }
+
+            // The busy state covers only the confirmation. It is cleared before the popup opens,
+            // because DeleteFbId takes it again and the popup may be closed without submitting.
+            bool confirmed;
+            IsFacebookBusy = true;
+            try
+            {
+                confirmed = await PageDialog.ConfirmAsync("If you unlink, you won't be able to login using Facebook until you link this ARIS account to a Facebook account.", "Unlink Facebook account?", "Unlink", "Cancel");
+            }
+            finally
+            {
+                IsFacebookBusy = false;
+            }
+
+            if (confirmed)
             {
                 // The password is cleared so the popup starts with an empty field.
                 Password = string.Empty;
@@ -228,24 +332,32 @@
 
         /// <summary>
         /// This is the callback passed to _facebookService.Login. On success it stores the user,
-        /// marks IsLoggedIn and links the user's Id while the "Updating..." loader shows.
+        /// marks IsLoggedIn and links the user's Id while the "Updating..." loader shows. The busy
+        /// state set by FacebookLogin is cleared when this finishes, whatever the outcome.
         /// </summary>
         private async void OnLoginCompleted(FacebookUser facebookUser, Exception exception)
         {
-            if (exception == null)
-            {
-                FacebookUser = facebookUser;
-                string fbId = FacebookUser.Id;
-                IsLoggedIn = true;
-
-                await RunSafe(AddFbId(fbId),loaderText:"Updating...");
-            }
-            else
-            {
-                // The error is reported to App Center. The alert task is discarded, so the
-                // callback does not wait for the user to dismiss it.
-                Crashes.TrackError(exception);
-                _ = Application.Current.MainPage.DisplayAlert("Error", exception.Message, "OK");
+            try
+            {
+                if (exception == null)
+                {
+                    FacebookUser = facebookUser;
+                    string fbId = FacebookUser.Id;
+                    IsLoggedIn = true;
+
+                    await RunSafe(AddFbId(fbId),loaderText:"Updating...");
+                }
+                else
+                {
+                    // The error is reported to App Center. The alert task is discarded, so the
+                    // callback does not wait for the user to dismiss it.
+                    Crashes.TrackError(exception);
+                    _ = Application.Current.MainPage.DisplayAlert("Error", exception.Message, "OK");
+                }
+            }
+            finally
+            {
+                IsFacebookBusy = false;
             }
         }
         #endregion
@@ -317,8 +429,8 @@
             // A null or empty facebookId counts as not linked.
             IsLinkedToFB = !string.IsNullOrEmpty(student.facebookId);
             GetLatestUpdate();
-            // SetUpFB runs on every refresh, so the service and the commands are replaced each
-            // time.
+            // SetUpFB runs on every refresh. The service is fetched again each time, but the
+            // commands are created only once, so bound views keep the instances they got.
             SetUpFB();
         }
 
@@ -327,13 +439,24 @@
             _facebookService = DependencyService.Get<IFacebookService>(DependencyFetchTarget.GlobalInstance);
             Message = "Xamarin Forms Facebook Login";
 
-            FacebookLoginCommand = new Command(FacebookLogin);
-            FacebookLogoutCommand = new Command(FacebookLogout);
-            // The command parameter is cast to Page, so binding anything else throws an
-            // InvalidCastException.
-            UnlinkFacebookAccount = new Command(async (parent) => {
-                await UnlinkFacebook((Page)parent);
-            });
+            if (linkFacebookCommand == null)
+            {
+                linkFacebookCommand = new Command(FacebookLogin, CanLinkFacebook);
+                FacebookLoginCommand = linkFacebookCommand;
+                FacebookLogoutCommand = new Command(FacebookLogout);
+            }
+
+            if (unlinkFacebookCommand == null)
+            {
+                // The command parameter is cast to Page, so binding anything else throws an
+                // InvalidCastException.
+                unlinkFacebookCommand = new Command(async (parent) => {
+                    await UnlinkFacebook((Page)parent);
+                }, (parent) => CanUnlinkFacebook());
+                UnlinkFacebookAccount = unlinkFacebookCommand;
+            }
+
+            RefreshFacebookCommands();
         }
 
         public async Task ExecuteRefreshStudentInfo()
